Plain-text rendering of tables misbehaves when cells are empty. A row whose leading cell is empty starts its line with a stray space, and a row whose cells are all empty comes out as a line of bare separators. Empty rows should vanish and separators should never start with a space.

Row writes the separator before every cell but the first, and it does so unconditionally. When the first cell writes nothing, no line has been started yet, so Raw begins the line with the full " | " separator, leading space included. That breaks the rule Words follows, that a space is never written at a line start. Because Text only trims line ends, the space survives. For example, a row of an empty cell followed by "b" renders as " | b". When every cell is empty, only separators are left: two empty cells give " |" after the end trim, and three give " | |". Spacer rows and empty header rows in pasted tables would turn into these noise lines.

The separator fix is local. At a line start, Row writes the separator with its leading space trimmed, so the empty-then-"b" row becomes "| b". For an all-empty row I considered checking the cells for text before writing anything. However, the renderer decides what a cell contributes only while writing it (alt text, collapsed spaces, nested blocks), so a separate test would drift from the real output. Instead Row records the output length, lineStarted and pendingMark before the first cell. It notes whether any cell made the output grow. If none did, it rolls all three back, and the closing EndLine then has nothing to end.

Restoring pendingMark matters. If a table is the first thing inside a list item, Raw consumes the marker when it writes the separator, and a plain truncation would lose it. Today a list item holding an all-empty row and then a row with "x" gives "-  |" and then "  x". With the rollback it gives "- x". Restoring lineStarted keeps a row outside any cell, where the closing EndLine would otherwise write a newline, from leaving a blank line. A cell's growth check stays reliable after a separator because Space never appends after a trailing space.

The public summary of PlainText describes how rows are set down, so it should also say that rows without text are left out. Tests should pin down "| b", an all-empty row producing nothing between two text rows, and the list-item case keeping its marker.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// Renders an HTML fragment as the plain text it holds.  Blocks become
 	/// lines, list items are marked, breaks and image alternatives are
-	/// honoured, table rows are set down as cells separated by <c>|</c>, and
-	/// runs of white space collapse to single spaces.  The input is cleaned
+	/// honoured, table rows are set down as cells separated by <c>|</c> (a
+	/// row with no text in any cell is left out), and runs of white space
+	/// collapse to single spaces.  The input is cleaned
 	/// to the allowed set first, so a forbidden element contributes nothing.
 	/// </summary>
 	/// <param name="html">The fragment, or absent content.</param>
@@ -159,16 +160,32 @@
 		private void Row(IElement row) {
 			EndLine();
 
+			// A row whose cells all come out empty leaves nothing behind, not a line of bare
+			// separators, so the state before it is kept to go back to.
+			int start = output.Length;
+			bool started = lineStarted;
+			string? mark = pendingMark;
+			bool anyText = false;
+
 			bool first = true;
 			// Only direct td and th children become cells; anything else in the row is skipped.
 			foreach (IElement cell in row.Children.Where(static c => c.LocalName is "td" or "th")) {
 				if (!first) {
 					// A cell's trailing space must not stand before the separator.
 					while (lineStarted && output.Length > 0 && output[^1] == ' ') output.Length--;
-					Raw(CellSeparator);
+					// At a line start the separator loses its leading space, as any space there does.
+					Raw(lineStarted ? CellSeparator : CellSeparator.TrimStart());
 				}
 				first = false;
+				int before = output.Length;
 				Cell(cell);
+				if (output.Length > before) anyText = true;
+			}
+
+			if (!anyText) {
+				output.Length = start;
+				lineStarted = started;
+				pendingMark = mark;
 			}
 
 			EndLine();
